When the game's mode byte cannot be read, the conditions line still speaks a defeat condition from the scenario table, chosen as if the mode were known not to be 0. A player in mode 0 can then hear the wrong defeat condition, which is worse than hearing none. In that case the table's defeat text should be left out, while the map name, the victory text and a usable live defeat text are still spoken. The rules for which condition texts apply are also tangled into the code that assembles the spoken lines; they should stand apart and be readable on their own.

View does two jobs at once. It decides which condition texts hold for the current map, and it puts together the spoken lines. The first job takes up most of the method's opening: three nullable reads, a range and house check, a row address, live ids, fallbacks and a defeat byte picked by mode and house. The results end up in mapWord and variantWord, names that do not say they hold the victory and defeat texts.

The concrete fault sits in the choice of the defeat byte. Mode is an int? that stays null when its read fails, and the choice tests mode == 0. A null is not equal to 0, so an unreadable mode takes the same branch as a known non-zero mode. The code then reads Defeat plus the house offset and speaks whatever text that id names, with no hint that the mode was never seen.

Take an example: house 2, scenario in range, no live ids, and the mode read fails. Today dField becomes Defeat + 2, and if that byte and its message read, the defeat line carries the text for house 2. If the game is really in mode 0, the right field is CasualDefeat. After the change the mode read yields nothing, the table's defeat byte is not consulted, and the defeat text is null. The victory text and the map name still come through.

Leaving the text out is the honest choice here. I could fall back to CasualDefeat instead, but that is the same guess in the other direction. I could also drop all three values when the mode is missing, which would make the guard simpler, yet neither the name nor the victory byte depends on the mode, so that would throw away correct information. A player who hears no defeat line knows less, but is not told something false.

A null defeat text is nothing unusual for the assembling code. It already passes null to Line for both headings whenever the scenario is outside the table or the house is AshenWolves, because mapWord and variantWord start out null and are only filled inside that check. So the assembling side needs no special case for a missing mode; it only gets a null in one more situation.

The house is a different matter from the mode. Today an unreadable house suppresses everything, and I keep that. Without the house I cannot rule out AshenWolves, which gets no condition texts at all, so speaking a victory text would again be a guess. The asymmetry between the two reads is therefore deliberate: the house decides whether any text applies, and the mode only decides which defeat byte is used.

For the structure, the layout rule is the natural home for the two decisions that depend only on its own offsets and limits. Whether a scenario and house have texts needs Count and the AshenWolves number. Which defeat byte applies needs CasualDefeat, Defeat and MaxRoute. Both can be small members of ConditionsRule that take plain integers, and the two constants move there with them. LiveConditions already has such a member in Computes, so this follows a habit the code has.

Making the mode a plain int in that member is what settles the fault. The caller has to have a mode value in hand before it can ask for a field, so the silent treatment of null as non-zero can no longer be written by accident. Keeping an int? parameter with an extra null test would fix today's case too, but it would leave the question open inside the rule, where there is no sensible offset to return.

The memory reads then go into one helper in Conditions that returns the name, the victory text and the defeat text as a tuple, as Live already does with its two ids. It stops early when the game chain, the scenario, the house or the table does not resolve, or when the rule has no texts for them. After that point the scenario and house are plain values, so the row address and the lookups no longer need to unwrap anything.

Live also takes on a rule that is its own business. At present its caller has to remember that scenarios matched by Computes ignore the live defeat id, and it reaches for r.Live with a null-forgiving operator to ask. If Live is given the scenario, it can return a null defeat id itself, and the operator goes away. The summary that promises both ids or neither stops being true then and has to say so. The DefeatFrom test still runs on the id as read, so for those scenarios a defeat id below the limit still drops the victory id too.

As a second example, say a scenario is matched by Computes, the live victory id is 12, the live defeat id is 40 and DefeatFrom is 10. Today Live gives 12 and 40, the caller uses 12 for victory, rejects 40 and goes to the table for defeat. Afterwards Live gives 12 and null, and the null sends the defeat lookup to the table. With the mode readable both ways end at the same two texts. With it unreadable, the defeat text is now left out here as well.

Text should accept a missing id and return null for it. Today each use wraps the call in a pattern that turns null into null, four times over. Once Text does that itself, the precedence reads straight off the code: the live text first, then the table's. The fallback also keeps its present meaning when a live id is set but its message cannot be read, because a null text moves on to the table, just as the ??= steps do now.

Nothing changes for callers. The menu dispatch calls Conditions.View with the context, the widget and the class, and that signature stays as it is. The widget class holds the rule as a nullable property, which is likewise untouched. No layout property is new, so existing layout data needs no attention. The one difference a player can notice is the missing defeat line when the mode cannot be read and no live defeat text is available.

A test should first pin that case: mode unreadable, scenario and house good, expecting the name and victory text but no defeat heading, and then the same with a usable live defeat id, where the text must still appear. The field choice is worth a few direct cases: mode 0 with house 4 gives CasualDefeat, mode 1 with house 2 gives Defeat + 2, and mode 1 with house 4 gives Defeat itself. A scenario equal to Count and house 5 should both yield no texts.

@@ -23,6 +23,23 @@
     internal required MsgRef Names { get; init; }
     internal required IReadOnlyDictionary<string, MsgRef> Words { get; init; }
     internal LiveConditions? Live { get; init; }
+
+    const int MaxRoute = 3;
+    const int AshenWolves = 5;
+
+    /// <summary>
+    /// Whether there are condition texts for a scenario and house. Scenarios at or
+    /// beyond Count have no table row. House AshenWolves gets no texts at all.
+    /// </summary>
+    internal bool Covers(int scenario, int house) => scenario < Count && house != AshenWolves;
+
+    /// <summary>
+    /// The byte of a table row that holds the defeat id. Mode 0 has one casual
+    /// defeat field. Otherwise the house chooses: house 2 reads Defeat + 2, and
+    /// any house above MaxRoute reads Defeat itself.
+    /// </summary>
+    internal ulong DefeatField(int mode, int house) =>
+        mode == 0 ? CasualDefeat : Defeat + (ulong)(house > MaxRoute ? 0 : house);
 
     internal static ConditionsRule Parse(JsonElement b, string where,
         System.Func<JsonElement, string, PointerChain> chain, System.Func<JsonElement, string, MsgRef> msg,
@@ -72,47 +89,16 @@
 /// </summary>
 internal static class Conditions
 {
-    const int MaxRoute = 3;
-    const int AshenWolves = 5;
     /// <summary>
     /// The conditions line for the widget. With no current scenario, or one past
-    /// the end of the table, there are no condition texts.
+    /// the end of the table, there are no condition texts. The table's defeat text
+    /// is also left out when the mode cannot be read.
     /// </summary>
     internal static MenuView? View(MenuContext ctx, UiWidget w, WidgetClass c)
     {
         if (c.Conditions is not { } r || ctx.Battle is not { } b) return null;   // no standing line for this layout yet
         var inv = System.Globalization.CultureInfo.InvariantCulture;
-        int? scenario = null, mode = null, house = null;
-        // Each of the three reads can fail on its own and leave its value null.
-        if (r.Game.TryResolve(ctx.Mem, ctx.MainBase, out var game))
-        {
-            scenario = ctx.U8(game + r.ScenarioField) is { } sc ? sc : null;
-            mode = ctx.U8(game + r.ModeField) is { } mo ? mo : null;
-            house = ctx.U8(game + r.HouseField) is { } hu ? hu : null;
-        }
-        string? name = null, mapWord = null, variantWord = null;
-        // Scenarios at or beyond Count have no table row. House AshenWolves gets no condition
-        // texts at all.
-        if (scenario is { } n && n < r.Count && house is { } hs && hs != AshenWolves
-            && r.Scenarios.TryResolve(ctx.Mem, ctx.MainBase, out var arr))
-        {
-            // Rows are Stride bytes apart. For example, scenario 3 with a stride of 0x20 starts
-            // 0x60 past the table.
-            var rec = arr + (ulong)n * r.Stride;
-            name = ctx.Msg(r.Names.Plus(n));
-            // The battle's live ids take precedence. The scenario table is used only when they are
-            // absent.
-            var (kLive, dLive) = Live(ctx, r.Live);
-            mapWord = kLive is { } k ? Text(ctx, r, k) : null;
-            mapWord ??= ctx.U8(rec + r.Victory) is { } k2 ? Text(ctx, r, k2) : null;
-            // Scenarios that Computes matches ignore the live defeat id and fall back to the
-            // table.
-            variantWord = dLive is { } d && !r.Live!.Computes(n) ? Text(ctx, r, d) : null;
-            // Mode 0 has one casual defeat field. Otherwise the defeat byte is chosen by house:
-            // house 2 reads Defeat + 2, and any house above MaxRoute reads Defeat itself.
-            var dField = mode == 0 ? r.CasualDefeat : r.Defeat + (ulong)(hs > MaxRoute ? 0 : hs);
-            variantWord ??= ctx.U8(rec + dField) is { } d2 ? Text(ctx, r, d2) : null;
-        }
+        var (name, victory, defeat) = ScenarioTexts(ctx, r);
         var lines = new List<string>();
         // Active needs a readable phase other than 5. The turn and untapped lines depend on it.
         var active = BattleReader.Scalar(ctx.Mem, ctx.MainBase, b, "phase") is { } p && p != BattleReader.OutsideBattlePhase;
@@ -120,8 +106,8 @@
         if (!c.Fields.Has("brief") && active &&
             BattleReader.Scalar(ctx.Mem, ctx.MainBase, b, "turn") is { } t)
             lines.Add(GameText.Clean(ctx.RawMsg(r.Words["turn"])?.Replace("\x1B%d1", t.ToString(inv))));
-        lines.Add(Line(ctx, r, "victory", mapWord));
-        lines.Add(Line(ctx, r, "defeat", variantWord));
+        lines.Add(Line(ctx, r, "victory", victory));
+        lines.Add(Line(ctx, r, "defeat", defeat));
         // The armies and the untapped list are brief, like the cursor's roll-ups.
         if (!c.Fields.Has("brief"))
         {
@@ -145,23 +131,52 @@
     }
 
     /// <summary>
-    /// The battle's live victory and defeat ids, both or neither. A defeat id
-    /// below DefeatFrom counts as not set.
+    /// The current scenario's name and its victory and defeat texts. All three are
+    /// null when the scenario or house cannot be read or the rule does not cover them.
     /// </summary>
-    static (int? victory, int? defeat) Live(MenuContext ctx, LiveConditions? l)
+    static (string? name, string? victory, string? defeat) ScenarioTexts(MenuContext ctx, ConditionsRule r)
+    {
+        if (!r.Game.TryResolve(ctx.Mem, ctx.MainBase, out var game)
+            || ctx.U8(game + r.ScenarioField) is not { } scenario
+            || ctx.U8(game + r.HouseField) is not { } house
+            || !r.Covers(scenario, house)
+            || !r.Scenarios.TryResolve(ctx.Mem, ctx.MainBase, out var table))
+            return (null, null, null);
+        // Rows are Stride bytes apart. For example, scenario 3 with a stride of 0x20 starts
+        // 0x60 past the table.
+        var row = table + (ulong)scenario * r.Stride;
+        // The battle's live ids take precedence. The scenario table is used only when they
+        // give no text.
+        var (liveVictory, liveDefeat) = Live(ctx, r.Live, scenario);
+        var victory = Text(ctx, r, liveVictory) ?? Text(ctx, r, ctx.U8(row + r.Victory));
+        var defeat = Text(ctx, r, liveDefeat);
+        // The mode decides which defeat byte applies. When it cannot be read, no text is
+        // better than a wrong one.
+        if (defeat == null && ctx.U8(game + r.ModeField) is { } mode)
+            defeat = Text(ctx, r, ctx.U8(row + r.DefeatField(mode, house)));
+        return (ctx.Msg(r.Names.Plus(scenario)), victory, defeat);
+    }
+
+    /// <summary>
+    /// The battle's live victory and defeat ids. A defeat id below DefeatFrom
+    /// counts as not set, and then there is no victory id either. Scenarios that
+    /// Computes matches get the victory id alone.
+    /// </summary>
+    static (int? victory, int? defeat) Live(MenuContext ctx, LiveConditions? l, int scenario)
     {
         // Both bytes must read and the defeat id must reach DefeatFrom. Otherwise a readable
         // victory id is dropped as well.
         if (l != null && l.Battle.TryResolve(ctx.Mem, ctx.MainBase, out var bt)
             && ctx.U8(bt + l.Victory) is { } v && ctx.U8(bt + l.Defeat) is { } d && d >= l.DefeatFrom)
-            return (v, d);
+            return (v, l.Computes(scenario) ? (int?)null : d);
         return (null, null);
     }
 
-    /// Condition text n, with its person-name code filled in.
-    static string? Text(MenuContext ctx, ConditionsRule r, int n)
+    /// Condition text n, with its person-name code filled in, or nothing when there is no id.
+    static string? Text(MenuContext ctx, ConditionsRule r, int? n)
     {
-        var s = ctx.RawMsg(r.Texts.Plus(n));
+        if (n is not { } id) return null;
+        var s = ctx.RawMsg(r.Texts.Plus(id));
         // A missing person name leaves the code replaced by nothing.
         return s == null ? null : GameText.Clean(s.Replace("\x1BS0", ctx.PersonName(0) ?? ""));
     }
